Clicking an entry on the symbol wheel does not pick that entry. The wheel selects whatever index the last hover left behind, so a click with no hover before it picks the wrong glyph. This can happen on touch input. I want an opt-in setting that makes a click pick the clicked glyph.

Today OnPointerClick only checks `active` and then calls `Welmerio_Symbols.Instance.SelectSymbol()`. Its own summary says the click does not select this entry directly, and the wheel picks whichever index it currently holds. That index is set by HoverGlyph, which only OnPointerEnter calls. So a click lands on the right glyph only if an enter event for the same entry came first. That is a weak assumption for touch input and for a pointer that is already over an item when the wheel opens. An example: the last enter was on the Moon entry (index 6) and the player then clicks the Sun entry. SelectSymbol probably resolves to index 6, and the amulet switches to Moon.

I want a public bool option on the item, off by default. Prefabs.cs creates items with AddComponent and only sets Type, so those items keep exactly today's behaviour unless the option is turned on. When it is on, the click first runs the same step as a hover by calling OnPointerEnter(eventData), then calls SelectSymbol. In the example above, clicking Sun now runs HoverGlyph(5) first and then selects index 5, so the amulet switches to Sun. Reusing OnPointerEnter keeps the Glyphs-to-index table in one place. A second copy of that if-chain would need to be kept in line with Symbols and selecPositions as well.

Edge cases: the hover step sits inside the existing `active` check, so a hidden entry still does nothing on click. A glyph type with no branch in OnPointerEnter gets no index, so the wheel keeps its current index, just as it does today. I spell this out in the click summary. HoverGlyph probably also recolours the items, so the clicked entry briefly shows the hover colour before the wheel hides. That is harmless. I rewrite the click summary because the "does not select this entry directly" wording is no longer true when the option is on.

A test should cover three cases. With the option off, a click after hovering another entry still selects the hovered one. With the option on, the clicked entry's Type is passed to ChangeGlyph whatever was hovered last. An inactive entry never calls HoverGlyph or SelectSymbol on click.

@@ -23,6 +23,13 @@
         public Glyphs Type;
 
         public bool Selected;
+
+        /// <summary>
+        /// When true, a click first moves the wheel's index to this entry, as a hover would, so the
+        /// clicked glyph is chosen even if no hover reached it beforehand (for example on touch
+        /// input). Off by default, which keeps whatever index the wheel already holds.
+        /// </summary>
+        public bool SelectOnClick;
 
         /// <summary>
         /// True only when the amulet holds Type; SelectItem and OnPointerClick do nothing while it
@@ -121,13 +128,18 @@
         }
 
         /// <summary>
-        /// The click does not select this entry directly; the wheel selects whichever index it
-        /// currently holds.
+        /// By default the click does not select this entry directly; the wheel selects whichever
+        /// index it currently holds. With SelectOnClick set, the entry is hovered first so the wheel
+        /// holds this entry's index, unless its glyph type has no index in OnPointerEnter.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             if (active)
             {
+                if (SelectOnClick)
+                {
+                    OnPointerEnter(eventData);
+                }
                 Welmerio_Symbols.Instance.SelectSymbol();
             }
         }
